The start-up dialog can only be driven with the mouse. A user types the server address and still has to click Next. On the login panel, pressing Enter in the user id box does nothing, and neither does pressing it in the password box. Most people expect Enter to move them forward.

Enter should work like this:
- In the server address box, it runs the same check as the Next button.
- In the user id box, it moves to the password box.
- In the password box, it submits the login exactly as the Login button does.

Enter must not start a second server check while one is still pending.

Every step of this dialog moves forward only through click handlers. `Next_server_ip_button_Click` arms the deferred check: it sets `validate_visibility`, starts `validating_time`, shows the `validate` indicator and disables `next_server_ip_button` and `skip_button`. `Login_button_Click` reads `User_id_box.Text` and `Password_box.Password` and posts them. None of the text boxes reacts to a key press. Typing an address or a password and pressing Enter therefore leaves the dialog where it is. For a form that is filled in from the keyboard anyway, that is the most obvious gap.

The simplest wiring is three `KeyDown` handlers hooked up in the constructor, next to where both timers are already wired. Each handler ignores every key except `Key.Enter`, marks the event handled, and then calls the click handler that already exists. I reuse the click handlers rather than copy their bodies. That way Enter and the buttons can never drift apart: the URL, the query parameters, the messages and the panel switches all stay in one place. Both click handlers take a `RoutedEventArgs` and ignore their arguments. The `KeyEventArgs` and the text box as sender can be passed straight through.

I use fully qualified `System.Windows.Input` names, as `WindowMouseLeftButtonDown` already does for its event args. No new import is needed, and there is no risk of clashing with the `System.Windows.Forms` names the file uses qualified.

The server address box needs one guard. While a check is pending, `next_server_ip_button` is disabled. It is re-enabled only by `validating_Tick`, which runs whether or not a check ran. If Enter called `Next_server_ip_button_Click` unconditionally, pressing it twice could re-arm `validate_visibility` after the first tick had cleared it, and post the address a second time. So the handler calls the click handler only while `next_server_ip_button.IsEnabled` is true. Enter then waits exactly as the button does.

The user id box should not submit. With the id typed and the password still empty, submitting would only produce "User ID or Password Wrong". Instead, Enter moves focus to the password. The complication is the pair of controls: `Password_box` and the lower-case `password_box` swap visibility. `Password_box_LostFocus` collapses the PasswordBox whenever it is empty or whitespace, and a collapsed control cannot take focus. When `Password_box.Password` is empty, I call `Password_box_GotFocus`. It already does the swap, the black bold styling and the focus call. Otherwise I make `Password_box` visible, collapse `password_box` and focus it. That also covers a whitespace-only password that `Password_box_LostFocus` collapsed. Leaving the id box fires `User_id_box_LostFocus` as usual, so an empty id still gets its "  User ID" placeholder back.

The password box simply forwards Enter to `Login_button_Click`. On success that handler closes the window and shows `main_gui`. On failure it shows the same messages as a click does. Nothing in the login request, the stored record or the error codes changes.

Take an example. A user tabs into the server box, types the rest of the address and presses Enter. Today nothing happens. With the change, `validate` appears and both server buttons grey out. A tenth of a second later `validating_Tick` runs the check as if Next had been clicked. A second Enter inside that window finds the button disabled and does nothing. On the login panel, "someone" plus Enter in the id box now lands the caret in the PasswordBox. A password plus Enter there posts to the `user_login` endpoint, just as clicking Login does. Today both key presses are ignored.

A test should pin down four things:
- Enter in the server box arms exactly one check while the button is disabled.
- Keys other than Enter are untouched, so typing still works.
- Enter in the id box leaves `Password_box` visible and focused, and `password_box` collapsed, both with an empty password and with a typed one.
- Enter in the password box produces the same request as the Login button.

The callers that construct the dialog with `new Login(this)`, or start `login_timer` from outside, are unaffected. The constructor signature and both timers stay as they are.

@@ -71,6 +71,12 @@
             main_gui = main_gui_temp;
             this.validating_time.Interval = TimeSpan.FromSeconds(.1);
             this.validating_time.Tick += this.validating_Tick;
+
+            // Enter moves through the form: the server address runs the server check, the user id
+            // moves on to the password and the password submits the login.
+            server_ip.KeyDown += this.Server_ip_KeyDown;
+            User_id_box.KeyDown += this.User_id_box_KeyDown;
+            Password_box.KeyDown += this.Password_box_KeyDown;
         }
 
         private void validating_Tick(object sender, EventArgs e)
@@ -602,6 +608,27 @@
             }
 
         }
+
+        private void User_id_box_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Enter hands focus to the password. A collapsed PasswordBox cannot take focus, so it
+            // is swapped in first, through Password_box_GotFocus while it is still empty.
+            if (Password_box.Password == "")
+            {
+                Password_box_GotFocus(sender, e);
+            }
+            else
+            {
+                Password_box.Visibility = Visibility.Visible;
+                password_box.Visibility = Visibility.Collapsed;
+                Password_box.Focus();
+            }
+        }
         private void Password_box_GotFocus(object sender, RoutedEventArgs e)
         {
             // Password_box and the lower-case password_box swap visibility. The PasswordBox is
@@ -632,6 +659,17 @@
 
         }
 
+        private void Password_box_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Enter submits exactly as the Login button does.
+            Login_button_Click(sender, e);
+        }
+
         private void Server_ip_GotFocus(object sender, RoutedEventArgs e)
         {
             // Uses the same placeholder handling as the user id box, with its own two-space text.
@@ -652,6 +690,21 @@
                 server_ip.Foreground = System.Windows.Media.Brushes.Gray;
             }
 
+        }
+
+        private void Server_ip_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The Next button stays disabled until validating_Tick has run, and Enter waits the
+            // same way, so a pending check is never armed twice.
+            if (next_server_ip_button.IsEnabled)
+            {
+                Next_server_ip_button_Click(sender, e);
+            }
         }
 
         private void Licence_back_button_Click(object sender, RoutedEventArgs e)
